When a program picks up its standard input, output or error stream through the pipe stream class, nothing records what happened. If the native side gives back no stream, or the stream comes back wrapped as an unexpected type or not at all, there is no trace of which stream was involved or how far the call got. Please add opt-in diagnostics for the three standard stream properties: which stream was requested, its native address and the managed type returned, with missing results standing out as warnings. It must be silent by default, switchable from code, and leave returned streams unchanged.

Each of the three getters does the same three things: it asks the native module for a pointer, adds one reference with AdjustRef, and hands the pointer to ToObject, which yields the KStream that the caller gets. No step leaves any record. The pointer is never compared with null, and the type of the object that comes back is never looked at. When something goes wrong, the caller sees only the final symptom.

Two facts are worth recording, and they become known at different moments. The first is the native address, available as soon as kStdIn, kStdOut or kStdErr returns. The second is the managed type, available only after ToObject. The property type is KStream, so the signature does not say which concrete class was chosen, although the program does care: there is a test that takes StdOut in a using statement and asserts that it is a KPipeStream. When that expectation fails, the address and the actual type together are what I would want to read first.

I therefore record two events per request instead of one at the end. The first comes before AdjustRef, because that call and ToObject both receive the raw pointer, and I cannot assume from here how they treat a null one. If either throws, the first event is already out, and the absence of the second shows that the failure lies between them. A single record after wrapping would be lost in exactly the cases where it is most useful. A hard native crash is a weaker case, since a buffering listener may lose the record unless it flushes.

For the mechanism I choose TraceSource from the standard library. It needs only one more using directive, has levels, and lets the application decide where the output goes. Writing to the console would be a poor choice in a class that hands out the console's own streams, because the diagnostics would mix with program output. The source starts at SourceLevels.Off, so a program that does nothing hears nothing. It has to be a public property, since creating another TraceSource with the same name gives a separate object whose switch does not control this one.

Take StdOut with a native address of 0x7f3a10c0 and a KPipeStream as the result. Today the getter returns the wrapper and says nothing. With the switch at Verbose, it returns the same wrapper and emits "StdOut: native stream at 0x7f3a10c0", followed by "StdOut: stream at 0x7f3a10c0 wrapped as Valmerex.Zen.Io.KPipeStream". With the switch left at Off, neither message is formatted, because both helpers ask the switch before building any text.

Now take StdErr when the native call returns null. Today that null goes silently into AdjustRef and then ToObject. Afterwards it still goes there, but a switch at Warning first yields "StdErr: native stream at 0x0". If ToObject then returns null, a second warning ends in "wrapped as null". I deliberately do not throw or return early on a null pointer: that would change what callers get today, and the aim is to make the situation visible, not to redefine it. Ordinary requests stay at Verbose, so somebody who only wants to hear about missing streams can set Warning and get no routine noise.

Listeners bring their own hazards. One that writes by reading StdOut from this class would trigger another event and recurse, so the property's remarks rule that out. One that throws would let its exception escape from the getter. In the first event this happens before the extra reference is taken, so nothing is left unbalanced; in the second the wrapper already exists and would be lost to the caller. Neither can occur while the source is off, and I prefer not to swallow listener exceptions, since hiding them would make a broken diagnostic setup harder to notice.

The order of the existing work stays the same: native call, one reference, wrapping. The second helper returns the very wrapper it receives, so each getter keeps a single return statement and the reference count is not touched. It inspects the object through a plain object variable, so the null check is a reference comparison whatever operators the stream classes may define. TraceEvent calls are compiled only when the TRACE symbol is defined; the build probably defines it, as is the usual default, but that should be checked.

A test should attach a listener that collects messages, set the switch to Verbose, read each property and expect two events with ids 1 and 2 carrying the right stream name. It should also check that the second message names the type of the object actually returned, and that nothing arrives when the level is Off. It must restore the switch and remove the listener afterwards, because the source is shared by the whole process. The null path is harder to provoke, as it depends on the native call.

@@ -1,6 +1,7 @@
 namespace Valmerex.Zen.Io;
 
 using System;
+using System.Diagnostics;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -16,6 +17,46 @@
 /// </remarks>
 public class KPipeStream : KStream
 {
+  private const int StreamObtainedEventId = 1;
+  private const int StreamWrappedEventId = 2;
+
+  /// <summary>Gets the trace source that reports how the standard streams are obtained.
+  /// </summary>
+  /// <remarks>
+  /// The source is off by default; raise the level of its switch to receive events.
+  /// Missing streams are reported as warnings, everything else as verbose events.
+  /// Listeners must not read the standard stream properties of this class while handling an event.
+  /// </remarks>
+  public static TraceSource PipeTraceSource { get; } =
+    new TraceSource("Valmerex.Zen.Io.KPipeStream", SourceLevels.Off);
+
+  /// <summary>Traces the native address of a standard stream before it is referenced.
+  /// </summary>
+  private static unsafe void TraceObtained(string streamName, void* stream)
+  {
+    TraceEventType level = stream == null ? TraceEventType.Warning : TraceEventType.Verbose;
+    if (PipeTraceSource.Switch.ShouldTrace(level))
+    {
+      PipeTraceSource.TraceEvent(level, StreamObtainedEventId,
+        "{0}: native stream at 0x{1:x}", streamName, ((IntPtr)stream).ToInt64());
+    }
+  }
+
+  /// <summary>Traces the managed type chosen for a standard stream and returns the wrapper unchanged.
+  /// </summary>
+  private static unsafe KStream TraceWrapped(string streamName, void* stream, KStream wrapper)
+  {
+    object instance = wrapper;
+    TraceEventType level = instance == null ? TraceEventType.Warning : TraceEventType.Verbose;
+    if (PipeTraceSource.Switch.ShouldTrace(level))
+    {
+      PipeTraceSource.TraceEvent(level, StreamWrappedEventId,
+        "{0}: stream at 0x{1:x} wrapped as {2}", streamName, ((IntPtr)stream).ToInt64(),
+        instance?.GetType().FullName ?? "null");
+    }
+    return wrapper;
+  }
+
   /// <summary>Get the KType object associated with this class.
   /// </summary>
   public static unsafe @KType KTypeId => new(*Module1.__imp_xxkPipeStream_type);
@@ -48,11 +89,12 @@
     get
     {
       void* stream = Module1.kStdIn();
+      TraceObtained(nameof(StdIn), stream);
       // A null style lets AdjustRef apply its default reference handling.
       // Adds one reference to the shared standard stream so the returned wrapper can release it
       // without freeing the process-wide stream.
       KInternalUtils.AdjustRef(stream, 1, null);
-      return KInternalUtils.ToObject<KStream>(stream);
+      return TraceWrapped(nameof(StdIn), stream, KInternalUtils.ToObject<KStream>(stream));
     }
   }
 
@@ -64,8 +106,9 @@
     {
       // Same pattern as StdIn: one reference is added before wrapping.
       void* stream = Module1.kStdOut();
+      TraceObtained(nameof(StdOut), stream);
       KInternalUtils.AdjustRef(stream, 1, null);
-      return KInternalUtils.ToObject<KStream>(stream);
+      return TraceWrapped(nameof(StdOut), stream, KInternalUtils.ToObject<KStream>(stream));
     }
   }
 
@@ -77,8 +120,9 @@
     {
       // Same pattern as StdIn: one reference is added before wrapping.
       void* stream = Module1.kStdErr();
+      TraceObtained(nameof(StdErr), stream);
       KInternalUtils.AdjustRef(stream, 1, null);
-      return KInternalUtils.ToObject<KStream>(stream);
+      return TraceWrapped(nameof(StdErr), stream, KInternalUtils.ToObject<KStream>(stream));
     }
   }
 }
